When the thread provider fails to start a worker, the controller still counts that worker as running. The slot is never given back, so with a maximum of one the queue never gets a worker again, and with larger limits small workloads can wait forever. A failed start must leave the running count as it was, and the failure must still reach the caller. Once starting works again, the controller should return to as many workers as the outstanding jobs and the maximum allow, even if that takes several starts at once. The thread accounting should also be simpler to follow.

The controller decides whether to start a worker by comparing two numbers: the threads it believes are running and the jobs outstanding. The decision is only as good as currentConcurrentThread. AddThread increments that field first and then calls threadProvider.GetExecutionContext. If that call throws, the finally block exits the write lock and nothing takes the increment back. The only decrement is in ReleaseThread, which ThreadExecution calls, and ThreadExecution never runs for a thread that was not started.

With a maximum of one, a single failed start is enough to stop everything. The first job raises the outstanding count to 1, the check passes, the running count becomes 1 and the provider throws. The second job raises the outstanding count to 2, but 1 < 1 is false, so no thread is added, and the same holds for every later job. If the failed start gives its slot back, the count is 0 when the second job arrives. Then 0 < 1 and 2 > 0 both hold and a worker starts.

A larger maximum hides the fault without curing it. Take a maximum of 4 with one slot lost and no outstanding jobs left. A single new job makes the outstanding count 1, and the condition asks whether 1 is greater than the recorded 1. It is not, so the job waits although no worker exists. Only a second outstanding job would get things moving. That is a nasty failure, because a busy queue looks healthy and a quiet one hangs.

Giving the slot back is necessary but not sufficient, because UpdateThreadCount adds at most one thread per call. Suppose the maximum is 4 and the first three jobs each meet a failing provider, with all three still counted. Today the recorded count climbs to 3, the fourth job starts one real worker, and the controller reports 4 threads while one is alive. With only the rollback, the count would be honest, but the fourth call would still start just one worker for four jobs. So I want UpdateThreadCount to repeat the same check until it fails. In this example the fourth call then starts four workers.

In ordinary running the repetition should change little. One new job normally opens a gap of at most one thread, so the loop runs once or not at all. When two callers raise the job count at nearly the same moment, the first one into the lock may start both threads and the second finds nothing to do. The total is the same as with two calls adding one each. Every pass either raises the running count or throws, and the comparison with the maximum puts a bound on it.

The locking deserves attention in the same step, because the rollback has to fit into it. UpdateThreadCount takes an upgradeable read lock, and AddThread and ReleaseThread take the write lock. None of them takes a plain read lock, and only one thread at a time can hold the upgradeable lock. The reader-writer lock therefore allows no parallelism here, while it costs a nested acquisition, a recursion policy and a second check of the maximum inside AddThread. It is also a disposable object, and here it guards one integer.

A plain object used with the lock statement gives the same exclusion. Monitor locks are re-entrant, which matters because a provider could run the delegate on the calling thread, and then ReleaseThread enters the lock while UpdateThreadCount already holds it. The present recursion policy permits that, and the new lock permits it too. The lock statement also removes a small trap: the Enter calls now stand inside the try, so a failed Enter would lead to an Exit on a lock that is not held.

With one lock, AddThread can rely on its caller for both the exclusion and the check. It no longer has to test the maximum again, since nobody can change the running count between the test in the loop and the increment. The running count then needs no Interlocked calls, because all its writes happen under the lock. The job counters are a different matter: they are raised and lowered without the lock, so they stay with Interlocked. I want a short comment beside the fields that says so, otherwise the mix looks accidental.

The simplest rollback would be a bare decrement when the provider throws. That is wrong for a provider that runs the delegate inline: if processAction throws there, the finally block in ThreadExecution has already released the thread, and the same exception then travels out through GetExecutionContext. A second decrement would push the count to -1 and let too many threads in later. I therefore give each start a small slot object that remembers whether it has been released. ReleaseThread ignores a slot that is already released, and both the failure path and the normal exit can use it safely.

The slot has to travel with the thread, so the provider receives a lambda that captures it in place of the ThreadExecution method group. ThreadExecution is parameterless and returns nothing today, so a parameterless lambda around it should fit the same delegate type. The worker still releases its slot first and checks the count afterwards, as its summary describes. One case remains imperfect: a provider that starts the thread and then throws would have its slot returned while the thread runs. I cannot tell that apart from a real failure here, and a provider probably does not behave that way.

The exception itself must not be swallowed. Today it reaches whoever raised the job count, and I keep that by rethrowing. What changes for such a caller is that one call may attempt several starts, so it can see a failure on a later start after earlier ones succeeded. The log also changes in this case: the existing release message follows the adding message, and the empty message appears if the count falls to 0. That pairing seems right to me, since the adding message is written before the provider is called.

The outstanding job count is the part I deliberately leave alone. IncrementJobsInProcessOrAwaiting raises it before UpdateThreadCount runs, and a failed start leaves the job counted. That is correct if the queue has already stored the job, which is probably so, because a worker may begin within that very call. It still has to be checked. If the job were dropped on failure, the count would stay too high, and idle workers would keep being replaced.

For callers nothing needs to move. BackgroundQueueBase constructs the controller with a provider, ProcessQueue and a maximum, and its properties read JobsInProcess and JobsInProcessOrAwaiting. The constructor signature and those members stay as they are. The slot type can be private, because it means nothing outside the controller.

Tests should use a provider that can be told to throw. With a maximum of one, the first increment should throw, ConcurrentThreads should be 0, and a second increment with a working provider should bring it to 1. With a maximum of 4 and three failures, the fourth increment should request four threads, and a fifth should request none while those workers are still held. A last case should run the delegate inline with a throwing action and assert that the count ends at 0 and not at -1.

@@ -7,16 +7,20 @@
 {
     /// <summary>
     /// Starts worker threads on demand, never more than maxConcurrentThreads and never more than
-    /// the number of outstanding jobs.
+    /// the number of outstanding jobs. A thread that could not be started is not counted as running.
     /// </summary>
     internal class ThreadController : IThreadController
     {
         private readonly IThreadProvider threadProvider;
-        private readonly ReaderWriterLockSlim readerWriterLock;
+        // Guards currentConcurrentThread and the decision to start another thread. The lock is
+        // re-entrant, so a provider may run the worker on the calling thread.
+        private readonly object threadCountLock = new object();
         private readonly Action processAction;
         private readonly uint maxConcurrentThreads;
 
         private int currentConcurrentThread;
+
+        // The job counters change without threadCountLock, therefore only through Interlocked.
         private int jobsInProcessCount;
         private int jobsInProcessOrAwaitingCount;
 
@@ -65,10 +69,6 @@
             this.maxConcurrentThreads = maxConcurrentThreads;
 
             controllerId = GetNewId();
-
-            // Recursion is allowed because UpdateThreadCount holds the upgradeable lock when
-            // AddThread takes the write lock.
-            readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
         private int GetNewId()
@@ -76,30 +76,30 @@
             return Interlocked.Increment(ref currentId);
         }
 
+        /// <summary>
+        /// Starts threads until the maximum is reached or every outstanding job has a thread.
+        /// If the provider fails to start a thread, its exception reaches the caller. Threads
+        /// that were started before the failure keep running.
+        /// </summary>
         internal void UpdateThreadCount()
         {
-            try
-            {
-                readerWriterLock.EnterUpgradeableReadLock();
-
-                // Example: with max 4, 2 running threads and 5 jobs, one thread is added per call.
-                // Each new job triggers one more call, and each exiting thread triggers one too.
-                if (currentConcurrentThread < maxConcurrentThreads && jobsInProcessOrAwaitingCount > currentConcurrentThread)
+            lock (threadCountLock)
+            {
+                // Example: with max 4, 2 running threads and 5 jobs, two threads are added.
+                // Usually one thread at most is missing. More are missing after failed starts,
+                // and the next call makes up for all of them.
+                while (currentConcurrentThread < maxConcurrentThreads && jobsInProcessOrAwaitingCount > currentConcurrentThread)
                 {
                     AddThread();
                 }
             }
-            finally
-            {
-                readerWriterLock.ExitUpgradeableReadLock();
-            }
         }
 
         /// <summary>
         /// When the worker loop exits on idle, the thread count is released first. The count is
         /// then checked again, so jobs that arrived during the exit still get a thread.
         /// </summary>
-        private void ThreadExecution()
+        private void ThreadExecution(ThreadSlot slot)
         {
             try
             {
@@ -109,63 +109,72 @@
             finally
             {
                 //when processing is done, decrement currentConcurrentThread -> this normaly means a thread is idling until there is new work to do (or not, method UpdateThreadCount is responsible for creating new threads)
-                ReleaseThread();
+                ReleaseThread(slot);
             }
 
             //check if new threads are necessary
             UpdateThreadCount();
         }
 
+        /// <summary>
+        /// Counts one more thread and starts it. The caller must hold threadCountLock and must
+        /// have checked that another thread is allowed.
+        /// </summary>
         private void AddThread()
         {
-            //in order to use Wait the threads has to be started in the lock, which in the intervall between EnterWriteLock and ExitWriteLock the Thread.State is "WaitSleepJoin" hence the we have to take Wait as an atomic action we cannot do any other threading actions in the lock
+            var slot = new ThreadSlot();
+
+            // Counted before the start, because the provider may run the worker, including its
+            // release, before GetExecutionContext returns.
+            currentConcurrentThread++;
 
             try
             {
-                readerWriterLock.EnterWriteLock();
-
-                // Checked again under the write lock, because another caller may have added a
-                // thread since the upgradeable check.
-                if (currentConcurrentThread < maxConcurrentThreads)
+                Log.Helper.Threading().Info("Adding thread #{0} to controller #{1}", currentConcurrentThread, controllerId);
+
+                threadProvider.GetExecutionContext(() => ThreadExecution(slot));
+            }
+            catch
+            {
+                // No thread will give this slot back, so it has to happen here.
+                ReleaseThread(slot);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the thread of the given slot out of the count. Releasing a slot twice has no
+        /// further effect.
+        /// </summary>
+        private void ReleaseThread(ThreadSlot slot)
+        {
+            lock (threadCountLock)
+            {
+                // A worker that ran on the calling thread and failed has released its slot
+                // before the exception arrives in AddThread.
+                if (slot.Released)
                 {
-                    var threadNumber = Interlocked.Increment(ref currentConcurrentThread);
-
-                    Log.Helper.Threading().Info("Adding thread #{0} to controller #{1}", threadNumber, controllerId);
-
-                    threadProvider.GetExecutionContext(ThreadExecution);
+                    return;
                 }
-            }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
-        }
-
-        private void ReleaseThread()
-        {
-            try
-            {
-                readerWriterLock.EnterWriteLock();
-
-                var threadNumber = Interlocked.Decrement(ref currentConcurrentThread);
+
+                slot.Released = true;
+                currentConcurrentThread--;
 
                 Log.Helper.Threading().Info("Releasing thread from controller #{0}", controllerId);
 
-                if (threadNumber == 0)
+                if (currentConcurrentThread == 0)
                 {
                     Log.Helper.Threading().Info("Thread controller #{0} is empty", controllerId);
                 }
             }
-            finally
-            {
-                readerWriterLock.ExitWriteLock();
-            }
         }
 
         public int IncrementJobsInProcessOrAwaiting()
         {
             Interlocked.Increment(ref jobsInProcessOrAwaitingCount);
 
+            // If a thread cannot be started, the exception leaves this method and the job stays
+            // counted, so the next update tries again.
             UpdateThreadCount();
 
             // Reads the field again, so the returned value may already include changes from other
@@ -187,5 +196,15 @@
         {
             return Interlocked.Decrement(ref jobsInProcessCount);
         }
+
+        /// <summary>
+        /// The place of one thread in the thread count, from the attempt to start it until its
+        /// release.
+        /// </summary>
+        private sealed class ThreadSlot
+        {
+            // Read and written only while threadCountLock is held.
+            internal bool Released { get; set; }
+        }
     }
 }
